The security dialog takes its height from the grid only when its tab control holds exactly one page. With more pages the tab area collapses to a 45 pixel strip and nothing on it can be used. In the other direction there is no limit: a long grid makes the dialog taller than the screen and pushes OK, Cancel and Help out of reach.

The dialog should fit its tallest page, never exceed the working area of the screen, and let the user scroll whatever does not fit; it may become slightly wider then. Single-page dialogs that already fit must look exactly as today.

ResizeDialog starts with nHeightOfDialog at zero and only gives it a real value when m_oTabControl.TabCount equals 1. The tab control is then set to nHeightOfDialog+45. For any other count the zero survives, so the tab control ends up 45 pixels high, which is the allowance for header and border and nothing else. The comment above the variable even says so, which makes this a known gap in the sizing and not a subtle accident.

The second weakness is in the same arithmetic. The grid height goes straight into the tab control height, and from there into the form height, with no comparison against the screen. The buttons are placed by their distance from the bottom edge of the form, so they travel down with it. A node with many properties therefore probably gives a dialog whose OK button lies below the visible desktop, and there is no scrolling to make up for it.

Two cases with numbers make this concrete. Say the form is 100 pixels taller than its tab control, as the existing comment assumes. With two pages, a 200 pixel grid and a second page whose lowest control ends at 260, the present lines give a tab control of 45 and a form of 145. What I want is the taller content, 260, so a tab control of 305 and a form of 405.

For the other case, take one page with a 1200 pixel grid on a working area 1040 pixels high, and an OK button that sits 60 pixels above the bottom edge. Today the tab control becomes 1245, the form is asked to be 1345, and the button lands at about 1285 if the form gets that size. With a limit, the room for content is 1040 minus 100 minus 45, which is 895. The tab control becomes 940, the form exactly 1040, and the button sits at 980, on the screen.

The ordinary case must not move. One page with a 200 pixel grid gives 245 and 345 now, and it has to give 245 and 345 afterwards. That is why I keep measuring the general page by the Height of the grid itself and not by its Bottom: if the grid is placed a few pixels below the top of the page, Bottom would quietly make every existing dialog a little taller. The 45 stays too, only under a name, because the limit calculation now needs the same figure.

For the other pages I have no grid to ask, so I measure the lowest Bottom among the controls on the page. Controls docked to fill, left, right or bottom take their extent or position from the page, so measuring them would only return the size the page happens to have at that moment. I count only controls that are undocked or docked to the top. A page with nothing but a filling control then reports zero and simply follows the tallest other page, which is the right result for it.

It would be tempting to skip hidden controls while measuring, but the Visible property is the wrong thing to read here. A control on a page that is not selected reports false although it will show as soon as the user switches to it. Filtering on it would lose exactly the pages this work is meant to include. So every eligible control counts, and a permanently hidden one can at worst leave some empty space.

When the content is taller than the room, I turn on AutoScroll for the pages that exceed it and leave the others alone. The vertical scroll bar takes its width from the page, and a grid that just fits would then probably get a horizontal bar as well. To avoid that I widen the tab control and the form by SystemInformation.VerticalScrollBarWidth, and move the three buttons to the right by the same amount so they keep their place relative to the right edge. The message label keeps its horizontal position. When everything fits, the extra width is zero and none of this has any effect.

An alternative would be to shrink the grid itself and let it scroll its own rows. That would help only the general page, and it would change the size of an object that PopulateDataGrid or later code may still rely on. Scrolling at page level treats every page alike and leaves the grid as it was populated. Anchoring the buttons and the tab control would be another way to tidy the layout, but derived dialogs may position those protected controls themselves, and anchors would then move them a second time.

The limit should come from the screen the dialog will appear on. The method finishes with CenterToParent, so on a machine with several monitors the owner decides where the dialog ends up. I take the working area of the owner's screen when there is an owner, and the dialog's own screen otherwise. The working area is the better measure than the full bounds, because it leaves out the taskbar, which would otherwise cover the row of buttons.

Sizing still runs once, at the end of the load handler, after the general page has been added. CAdvDlgSetSecurityBaseClass and CRS232SecurityDlg both call the base load handler from their own code, so pages they add before that call are now measured, while pages added after it are not. I do not want to resize whenever a page arrives, since a derived dialog may do its own layout at that point. The comment at the call should state this limit, as it now matters to anyone deriving from the class.

One thing remains to be checked in those derived dialogs: whether any of them makes up for the collapsed 45 pixel height by adding to the current size after the base handler returns. Setting an absolute size would still come out the same, but a relative correction would now add to a height that is already correct. The method remains private and takes no arguments, so no signature that a derived class or a caller depends on changes.

I split the measuring from the sizing. ResizeDialog keeps the distances from the bottom edge and the final placement, and small private methods answer how tall one page is, how tall the tallest is, and which screen applies. The same page measurement then decides both the height of the dialog and which pages scroll, so the two cannot disagree. The local nHeightOfDialog, which first holds a grid height and later a form height, is no longer needed.

A test should pin down the unchanged case first: one page and a short grid give a tab control of grid height plus 45 and an unchanged width. Then two pages, where the second is taller, should give the second page's lowest edge plus 45. Finally, a grid taller than the working area should give a form no higher than that area, with AutoScroll on for the general page, the buttons inside the form, and a short second page left without AutoScroll. The expected limit must be computed from the screen the test runs on, not written as a fixed number.

@@ -6,6 +6,8 @@
 namespace BRATEZA.PanelConfig.Common{
 	/// <summary>
 	/// Dialog for setting the security attributes of a node.
+	/// On loading, the dialog is fitted to its tallest tab page. It never becomes higher than
+	/// the working area of the screen; pages that do not fit can be scrolled.
 	/// </summary>
 	public class CGenericSecurityDlg:CGeneralForm{
 
@@ -88,6 +90,10 @@
 			**/
 		protected SortedList m_oPropertyAndControlMapping;
 		
+		// The pixels the tab control needs in addition to the height of the page content. They
+		// leave room for the tab header and the border.
+		private const int TabControlMargin = 45;
+
 		/// The title of the tab page that holds the security grid.
 		string m_oDialogTitle ;
 
@@ -137,41 +143,116 @@
 			m_oSetSecurityDataGrid.PopulateDataGrid();
 			m_oTabPage1.Controls.Add(m_oSetSecurityDataGrid.SetSecurityDataGrid);
 			m_oTabControl.Controls.Add(m_oTabPage1);
-            // Resizing runs last because it measures the grid's final height and the tab count.
+            // Resizing runs last because it measures the grid's final height and the content of
+            // all other pages. Pages that a derived dialog adds after this call are not measured.
             ResizeDialog();		
 			
 		}
 
+		/// <summary>
+		/// Fits the dialog to the tallest page of the tab control, but not beyond the working
+		/// area of the screen. Pages that are too tall for that get a scroll bar.
+		/// </summary>
 		private void ResizeDialog()
 		{
-			// Stays zero when the tab control holds more than one page, which leaves the tab
-			// control at only its 45 pixel margin.
-			int nHeightOfDialog = 0;
-			// The size of the dialog is fitted to the grid so that the dialog
+			// The size of the dialog is fitted to the page content so that the dialog
 			// does not stay oversized when there are only a few controls on it.
             int nHeightOfTabControl = Size.Height - m_oTabControl.Height;
 			// These are distances from the bottom edge, so the buttons and the label keep their
 			// spacing below the tab control once the height changes.
 			int nHeightOfOK = Size.Height - m_obtnOk.Location.Y;  
 			int nHeightOfLabel = Size.Height - m_olbl_Msg.Location.Y;  
-			// Only a single tab is sized to the grid height.
-			if (m_oTabControl.TabCount == 1)
-				nHeightOfDialog = m_oSetSecurityDataGrid.SetSecurityDataGrid.Height ;
+			int nHeightOfContent = GetTallestContentHeight();
+			// The height that is left for the content when the dialog fills the working area from
+			// top to bottom.
+			int nAvailableHeight = GetDialogWorkingArea().Height - nHeightOfTabControl - TabControlMargin;
+			// Stays zero when all pages fit, so that the width of the dialog does not change.
+			int nExtraWidth = 0;
+			if (nHeightOfContent > nAvailableHeight)
+			{
+				nHeightOfContent = nAvailableHeight;
+				// The scroll bar gets its own space, otherwise it would cover part of the page
+				// width and call for a horizontal scroll bar too.
+				nExtraWidth = SystemInformation.VerticalScrollBarWidth;
+				EnableScrolling(nAvailableHeight);
+			}
 						
-            // The 45 pixels leave room for the tab header and border around the grid; for a 200
-            // pixel grid the tab control becomes 245 high.
-            m_oTabControl.Size = new Size(m_oTabControl.Width, nHeightOfDialog+45 );
+            // For a content height of 200 pixels the tab control becomes 245 high.
+            m_oTabControl.Size = new Size(m_oTabControl.Width + nExtraWidth, nHeightOfContent + TabControlMargin);
 			// The space outside the tab control is added back; if the form is 100 pixels taller
 			// than the tab control, a 245 pixel tab control gives a 345 pixel form.
-			nHeightOfDialog = m_oTabControl.Height+nHeightOfTabControl;
-			Size = new Size(Width,nHeightOfDialog);
+			Size = new Size(Width + nExtraWidth, m_oTabControl.Height + nHeightOfTabControl);
 			m_olbl_Msg.Location    = new Point(m_olbl_Msg.Location.X,    Size.Height - nHeightOfLabel);
-			m_obtnOk.Location    = new Point(m_obtnOk.Location.X,    Size.Height - nHeightOfOK);
-			m_obtnCancel.Location = new Point(m_obtnCancel.Location.X, Size.Height - nHeightOfOK);
-			m_obtnHelp.Location = new Point(m_obtnHelp.Location.X, Size.Height - nHeightOfOK);
+			// The buttons move along with the right edge of the dialog.
+			m_obtnOk.Location    = new Point(m_obtnOk.Location.X + nExtraWidth,    Size.Height - nHeightOfOK);
+			m_obtnCancel.Location = new Point(m_obtnCancel.Location.X + nExtraWidth, Size.Height - nHeightOfOK);
+			m_obtnHelp.Location = new Point(m_obtnHelp.Location.X + nExtraWidth, Size.Height - nHeightOfOK);
 			// Centering happens again because the size changed after the start position was
 			// applied.
 			this.CenterToParent();
+		}
+
+		/// <summary>
+		/// Gets the height of the tallest content among all pages of the tab control.
+		/// </summary>
+		/// <returns>The height in pixels</returns>
+		private int GetTallestContentHeight()
+		{
+			int nTallest = 0;
+			foreach (TabPage oTabPage in m_oTabControl.TabPages)
+			{
+				nTallest = Math.Max(nTallest, GetContentHeight(oTabPage));
+			}
+			return nTallest;
+		}
+
+		/// <summary>
+		/// Gets the height that the content of a single page needs.
+		/// </summary>
+		/// <param name="oTabPage">The page to measure</param>
+		/// <returns>The height in pixels, zero if nothing on the page has a height of its own</returns>
+		private int GetContentHeight(TabPage oTabPage)
+		{
+			// The general page holds only the grid.
+			if (oTabPage == m_oTabPage1)
+				return m_oSetSecurityDataGrid.SetSecurityDataGrid.Height;
+
+			int nHeight = 0;
+			// Visible is not looked at, because it is false for every control on a page that is
+			// not selected.
+			foreach (Control oControl in oTabPage.Controls)
+			{
+				// With any other docking the control follows the size of the page and says
+				// nothing about the height that is needed.
+				if (oControl.Dock == DockStyle.None || oControl.Dock == DockStyle.Top)
+					nHeight = Math.Max(nHeight, oControl.Bottom);
+			}
+			return nHeight;
+		}
+
+		/// <summary>
+		/// Lets the user scroll the pages whose content is taller than the given height.
+		/// </summary>
+		/// <param name="nAvailableHeight">The height available for the content</param>
+		private void EnableScrolling(int nAvailableHeight)
+		{
+			foreach (TabPage oTabPage in m_oTabControl.TabPages)
+			{
+				if (GetContentHeight(oTabPage) > nAvailableHeight)
+					oTabPage.AutoScroll = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the working area of the screen on which the dialog appears.
+		/// </summary>
+		/// <returns>The working area, without the taskbar</returns>
+		private Rectangle GetDialogWorkingArea()
+		{
+			// The dialog is centered to its owner, so the screen of the owner counts.
+			if (Owner != null)
+				return Screen.FromControl(Owner).WorkingArea;
+			return Screen.FromControl(this).WorkingArea;
 
 		}
 		#endregion
